The three notice requests in FormatDocDic (event, others, maintenance) each carry their own full copy of the code that handles the response. The copies differ only in category, target field and a little log wording, so any change to how a result is stored or reported has to be made three times, and a slip in one would be easy to miss. Please have that handling exist once. Behaviour must not change: the same public fields and DictDocList entries are filled, failures still leave earlier lists alone, and every log message keeps its exact text.

Each of the three getDocumentList calls ends in an anonymous delegate with the same shape. On success it assigns the returned list to a static field, puts the same list in DictDocList under the category key, and logs the count. On failure it only logs. The only things that vary are the category, the field, the category word in the messages, and the label in front of the count. Nothing ties the copies together, so a change to the rule that field and dictionary hold the same object would have to be repeated by hand in all three places.

I want one private static method, StoreDocList, that holds the whole success and failure branch, with each delegate reduced to a single call to it. The delegates themselves stay where they are, because each is the natural place to say which category, field and wording belong to its request. The method takes the success flag, the list, the category, the target field and the two bits of text that differ.

The target field is the interesting parameter. EventDocList, OthersDocList and MaintenanceDocList are public static fields, and DlgNoticeDialog reads MaintenanceDocList directly and calls getDocumentList on it, so they have to remain fields that get replaced with the new list. Passing the field by ref does exactly that: the assignment inside the method writes straight to the static field. The ref is taken when the delegate runs, not when the request is sent, and a static field can be passed this way from inside an anonymous method without any capture problem. Passing a setter delegate would also work, but it would put another nested function in each callback for a single assignment. Dropping the fields and reading only from DictDocList would break that caller.

I could go further and move the service call into the shared method too, including the conversion of the ArrayList to a typed array. I am leaving that alone. The part that carries a rule worth keeping in step is the response handling, while the request set-up is plain argument building. Keeping the requests written out also leaves their order and arguments plainly untouched.

The log texts need care, because they are not quite uniform. The event message has "NUM =====" in capitals with no space after the equals signs, the others message has "Num ===== " with a trailing space, and the maintenance message has "Num === " with only three signs and a trailing space. It is tempting to tidy these, but someone may be searching logs for them, so I pass the label in as it stands instead of settling on one form.

Take a successful event response with 12 documents. Today EventDocList and the CategoryEvent entry both become that list, and the message ends in "getDocumentList Event succeed! NUM =====12". With the shared method, the category word "Event" and the label "NUM =====" are joined around the fixed text " succeed! ", which gives the same string, and the two assignments come first in the same order. For a failed maintenance response, neither the field nor the dictionary is touched today and the message ends in "getDocumentList Maintenance failed!"; the else branch of the method yields the same outcome and wording.

Order inside the success branch matters for one odd case. If the service ever reported success with a null list, the current code would store the null in both places and then throw while reading the count. Since the method assigns, stores and then logs in that sequence, even that stays as it is. The existing remark that the callbacks can finish in any order also still holds, because each call passes only its own field and key; I am moving it to the method, where it now explains the parameters.

A test should pin down, for each category, that a success puts the same object in the matching field and dictionary entry while the other two categories stay unchanged, and that a failure alters none of them. It should also compare the three success messages and three failure messages character by character, since a swapped label or category word is the likeliest mistake here and the compiler would not catch it.

@@ -51,19 +51,7 @@
             noticeService.getDocumentList(0, (Trident.IGNDocumentCategory[])(cateEvent.ToArray(typeof(Trident.IGNDocumentCategory))),
               delegate (bool isSuccess, Trident.IGNDocumentList documentList, Trident.Error error)
               {
-                  if (isSuccess)
-                  {
-                      // The field and the dictionary entry are set to the same list object. Each
-                      // callback touches only its own category's field and key, so the three
-                      // responses may complete in any order.
-                      EventDocList = documentList;
-                      DictDocList[Trident.IGNDocumentCategory.CategoryEvent] = documentList;
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Event succeed! NUM =====" + documentList.getDocumentList().Count, BelraVex.LoggerFile.LF_DEFAULT);
-                  }
-                  else
-                  {
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Event failed!", BelraVex.LoggerFile.LF_DEFAULT);
-                  }
+                  StoreDocList(isSuccess, documentList, Trident.IGNDocumentCategory.CategoryEvent, ref EventDocList, "Event", "NUM =====");
               });
 
             //others
@@ -73,16 +61,7 @@
             noticeService.getDocumentList(0, (Trident.IGNDocumentCategory[])(cateOthers.ToArray(typeof(Trident.IGNDocumentCategory))),
               delegate (bool isSuccess, Trident.IGNDocumentList documentList, Trident.Error error)
               {
-                  if (isSuccess)
-                  {
-                      OthersDocList = documentList;
-                      DictDocList[Trident.IGNDocumentCategory.CategoryOthers] = documentList;
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Others succeed! Num ===== " + documentList.getDocumentList().Count, BelraVex.LoggerFile.LF_DEFAULT);
-                  }
-                  else
-                  {
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Others failed!", BelraVex.LoggerFile.LF_DEFAULT);
-                  }
+                  StoreDocList(isSuccess, documentList, Trident.IGNDocumentCategory.CategoryOthers, ref OthersDocList, "Others", "Num ===== ");
               });
 
             //maintenance
@@ -92,19 +71,28 @@
             noticeService.getDocumentList(0, (Trident.IGNDocumentCategory[])(cateMaintenance.ToArray(typeof(Trident.IGNDocumentCategory))),
               delegate (bool isSuccess, Trident.IGNDocumentList documentList, Trident.Error error)
               {
-                  if (isSuccess)
-                  {
-                      MaintenanceDocList = documentList;
-                      DictDocList[Trident.IGNDocumentCategory.CategoryMaintenance] = documentList;
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Maintenance succeed! Num === " + documentList.getDocumentList().Count, BelraVex.LoggerFile.LF_DEFAULT);
-                  }
-                  else
-                  {
-                      BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList Maintenance failed!", BelraVex.LoggerFile.LF_DEFAULT);
-                  }
+                  StoreDocList(isSuccess, documentList, Trident.IGNDocumentCategory.CategoryMaintenance, ref MaintenanceDocList, "Maintenance", "Num === ");
               });
         }
     }    
+
+    // The field and the dictionary entry are set to the same list object. Each callback passes only
+    // its own category's field and key, so the three responses may complete in any order.
+    private static void StoreDocList(bool isSuccess, Trident.IGNDocumentList documentList, Trident.IGNDocumentCategory category,
+      ref Trident.IGNDocumentList docList, string cateName, string numLabel)
+    {
+        if (isSuccess)
+        {
+            docList = documentList;
+            DictDocList[category] = documentList;
+            BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList " + cateName + " succeed! " + numLabel + documentList.getDocumentList().Count, BelraVex.LoggerFile.LF_DEFAULT);
+        }
+        else
+        {
+            BelraVex.UELogMan.LogMsg("DlgLineNoticeBoard getDocumentList " + cateName + " failed!", BelraVex.LoggerFile.LF_DEFAULT);
+        }
+    }
+
     /// <summary>
     /// Event documents come first, followed by others documents; maintenance documents are not
     /// included. Before any callback has run, it reads the lists set at field initialization.
